The two helpers that every table adapter goes through, the one that fills a table and the one that runs a statement, each build and manage their command and connection in their own way. The statement helper opens and disposes its connection explicitly. The fill helper relies on the data adapter to open and close the connection and never disposes the connection itself. Please give both one shared path that creates the connection, binds the positional values, opens it and always releases it. Callers should get the same tables and row counts as today.

The Database class has one small factory, Command, and two public entry points built on it. Command creates a SqliteCommand on a new, unopened SqliteConnection read from the "ConnectionString" entry. It adds one positional SqliteParameter per value, turning null into DBNull.Value. Fill wraps that command in a using and hands it to a SqliteDataAdapter. Execute wraps it in a using and then in a second using on command.Connection, opens the connection and calls ExecuteNonQuery. Both methods therefore repeat the same "make the command, then own its lifetime" step, and each spells that ownership out differently.

The difference is where the weakness lies. In Execute the connection is opened on purpose and disposed by the inner using, even when the statement throws. In Fill only the command is disposed. The adapter opens and closes the connection around its own work, but the SqliteConnection object is never disposed, so a fill leaves cleanup to the finalizer. Every read the pages do goes through Fill: GetDataByTe_id, GetDataByTc_id and GetDataByCourseID. That makes Fill the busier of the two paths and the one that cleans up less. The cause is structural. Command returns a command whose connection nobody explicitly owns, so each caller has to remember to take ownership, and Fill does not.

I want a single private helper that owns the entire lifetime. It creates the connection from the configuration entry and the command on it, binds the values exactly as Command does now, and opens the connection. Then it passes the command to a Func<SqliteCommand, T> and returns that result, all inside usings on both the connection and the command. Fill becomes a lambda that fills a new DataTable through a SqliteDataAdapter and returns it. Execute becomes a lambda that returns command.ExecuteNonQuery(). Command disappears, because nothing else in the class uses it and it is private, so no other file can depend on it. Func comes from System, which is already imported, so no new using directive is needed.

Another option is to keep Command and simply add a using on command.Connection inside Fill to match Execute. That fixes the symptom but keeps two copies of the ownership pattern, and the next helper someone adds could drift in the same way. It also keeps the slightly awkward `using (command.Connection)` form, which disposes an object the using statement did not create. Declaring the connection in its own using, before the command, makes the owner obvious. Disposal then runs in reverse order, command first and connection second.

Opening the connection before Fill is safe. A data adapter that receives an already open connection leaves it open and reads from it, so the helper's using closes and disposes it afterwards. If the connection string is bad, the failure now comes from the explicit Open in the helper rather than from inside the adapter. The caller still sees an exception from opening that connection, so error handling in the pages does not change. I also bind parameters before opening, which keeps the order the old Execute had.

Take GetDataByTe_id("T001"). Today it builds "SELECT * FROM Teacher_Course WHERE Te_id = ?" with one parameter "T001". The adapter opens, reads and closes, the command is disposed, and the connection object is left for the finalizer. With the helper it returns the same DataTable, with every matching row or none, and the connection is disposed before Fill returns. Take DeleteByTc_id("X") when no row has that TC_id. Today it returns 0 after the inner using disposes the connection. With the helper it returns the same 0, from the same ExecuteNonQuery, and disposal happens in the helper.

Nothing outside Database has to change. The adapter methods keep their SQL strings, the order of their placeholders and their signatures. The Rows[0] accesses in the pages therefore see the same tables. The comment about the "inner using" in Execute becomes false once that using moves into the helper, so it goes with it. The comment on Command about an unopened connection no longer describes anything, so the helper gets a comment stating what it now guarantees.

A test should pin down three things. Fill and Execute return the same results as before for a matching key and for a missing one. A null argument still binds as DBNull. After Fill returns, the connection used for it is closed and disposed, which probably needs a connection string pointing at a temporary SQLite file so that the file can be deleted right away. A statement that throws, such as an UPDATE against a missing column, should also leave no open connection behind.

@@ -56,33 +56,33 @@
     // Runs one statement with its values as positional parameters, on the connection named in web.config.
     static class Database
     {
-        static SqliteCommand Command(string sql, object[] values)
+        // Each call gets a new connection from the "ConnectionString" entry, opened before the work
+        // runs; the usings dispose the command and then the connection even when the statement throws.
+        static T Run<T>(string sql, object[] values, Func<SqliteCommand, T> work)
         {
-            // Each call gets a new, unopened connection from the "ConnectionString" entry.
-            SqliteCommand command = new SqliteCommand(sql, new SqliteConnection(ConfigurationManager.ConnectionStrings["ConnectionString"].ConnectionString));
-            foreach (object value in values)
-                command.Parameters.Add(new SqliteParameter { Value = value ?? DBNull.Value });
-            return command;
+            using (SqliteConnection connection = new SqliteConnection(ConfigurationManager.ConnectionStrings["ConnectionString"].ConnectionString))
+            using (SqliteCommand command = new SqliteCommand(sql, connection))
+            {
+                foreach (object value in values)
+                    command.Parameters.Add(new SqliteParameter { Value = value ?? DBNull.Value });
+                connection.Open();
+                return work(command);
+            }
         }
 
         public static DataTable Fill(string sql, params object[] values)
         {
-            DataTable dataTable = new DataTable();
-            using (SqliteCommand command = Command(sql, values))
+            return Run(sql, values, command =>
+            {
+                DataTable dataTable = new DataTable();
                 new SqliteDataAdapter(command).Fill(dataTable);
-            return dataTable;
+                return dataTable;
+            });
         }
 
         public static int Execute(string sql, params object[] values)
         {
-            using (SqliteCommand command = Command(sql, values))
-            using (command.Connection)
-            {
-                // ExecuteNonQuery needs an open connection; the inner using disposes it even when
-                // the statement throws.
-                command.Connection.Open();
-                return command.ExecuteNonQuery();
-            }
+            return Run(sql, values, command => command.ExecuteNonQuery());
         }
     }
 }
